When someone creates a new workspace under a name that already exists in the chosen folder and answers Yes to the file-exists question, the action goes on to save an emptied workspace to that same path. Nothing keeps the earlier contents, so one hasty answer can cost a whole device setup. Before that happens, the existing file should be copied next to itself under a backup name, without ever replacing an earlier backup. If the copy cannot be made, show the error, cancel the creation and leave the current workspace as it is.

The handler behind the create-environment dialog builds the file path, clears the in-memory targets, creates the file when it is missing, points the shared workspace at that path and then runs the default-workspace, save and settings actions. That order suits a new name. When the name is taken, the only protection is the question: No resets the cursor and returns, while any other answer falls straight through to marking the workspace unloaded and removing all targets.

The trouble lies in combining those steps. The file on disk survives the question, but the save that follows works on a workspace whose targets have just been removed and whose path is the existing file. The save action's own code still has to be checked, but it probably writes the empty state over whatever was there. Either way, this handler makes no copy beforehand, so the user has nothing to go back to.

I want the copy taken inside the file-exists branch, right after the No case has returned. At that point the user has agreed to carry on, the path is known to exist, and neither the loaded flag nor the target list has been touched. Taking it later, just before the save, would protect the file equally well, but a failed copy would then leave the user with an emptied workspace and no new one. Doing it early means a failure costs nothing in memory.

Another route would be to load the existing file when the user says Yes. That turns a create action into an open action, which is not what the dialog offers. A further yes/no question about backups is also possible, but it would need new resource text and would put one more prompt in front of people who have just answered one. A silent copy with a log entry is cheaper, and it leaves the dialog flow alone.

For the name I append a suffix to the full file name and take the first one that is free. With C:\WS\Line1.GallerexWS as the path and no backup present, today's code makes no copy; with the change, C:\WS\Line1.GallerexWS.bak appears. If that backup is already there, the next copy becomes C:\WS\Line1.GallerexWS.bak2, then .bak3. A single fixed name overwritten each time would be simpler, but repeating the same mistake would replace the good backup with a copy of the empty workspace, which defeats the purpose. The price is that backups pile up until someone deletes them, which I accept because it only happens after an explicit Yes.

The copy can fail on a full disk, a read-only folder or a locked file. In that case I log the exception, show it through the error dispatching service, set Cancel on the event arguments, restore the default cursor and return. The summary on the handler says Cancel is set only when the workspace file cannot be created, so it has to mention the backup case too, and the overview at the top of the file should list the new step. File.Copy is called without the overwrite flag, so if another process takes the chosen name in between, the copy throws and creation stops there; no backup is lost.

Nothing changes for callers. SelectWorkspaceAction builds this action with no arguments and calls Execute, and both still work as before. A name that is not taken never enters the branch, so no backup is made for it, and No still returns without leaving any extra file.

Tests should pin down four things: a free name leaves no backup behind; Yes on an existing file leaves a .bak whose bytes match the earlier contents; a second Yes leaves the first backup alone and adds .bak2; and a failing copy sets Cancel with the targets still in the workspace. The naming and copying sit in a small static helper that depends only on the file system, so a temporary folder is enough to exercise them. The Cancel case needs the singletons and message panels replaced, so it is probably easier to check by hand.

@@ -3,7 +3,8 @@
  * that the workspace may be replaced, asks before dropping live device connections, disconnects
  * them, offers to save unsaved changes, and then shows the create-environment dialog seeded with
  * the configured workspaces folder. The dialog raises OnCreateEnvironment, which builds the file
- * path, creates the file when it is missing and clears the in-memory targets. It then points the
+ * path, copies a file that already exists there to a backup beside it, creates the file when it
+ * is missing and clears the in-memory targets. It then points the
  * shared workspace at the new file and runs the default-workspace, save and settings actions in
  * that order. The handler is attached only while the dialog is shown.
  */
@@ -31,6 +32,9 @@
     {
         #region Subtypes
         private static readonly ILog log = LogManager.GetLogger(typeof(CreateWorkspaceAction));
+
+        // Appended to the full name of a workspace file to name its backup.
+        private const string BackupSuffix = ".bak";
         #endregion
 
         #region IActionBase Members
@@ -136,7 +140,27 @@
         }
 
         /// <summary>
-        /// Sets eventArgs.Cancel only when the workspace file cannot be created.
+        /// Copies an existing workspace file to the first free backup name beside it and returns
+        /// that name. Earlier backups are never overwritten.
+        /// </summary>
+        private static string BackupWorkspaceFile(string workspaceFile)
+        {
+            // The first backup ends in .bak, later ones in .bak2, .bak3 and so on.
+            string backupFile = workspaceFile + BackupSuffix;
+            int number = 2;
+            while (File.Exists(backupFile))
+            {
+                backupFile = workspaceFile + BackupSuffix + number;
+                number++;
+            }
+
+            File.Copy(workspaceFile, backupFile);
+            return backupFile;
+        }
+
+        /// <summary>
+        /// Sets eventArgs.Cancel only when an existing workspace file cannot be backed up or the
+        /// workspace file cannot be created.
         /// </summary>
         void OnCreateEnvironment(object sender, CreateEnvironmentEventArgs eventArgs)
         {
@@ -160,6 +184,22 @@
                                                                                       MessageBoxButtons.YesNo);
                 if (dlgRes == DialogResult.No)
                 {
+                    System.Windows.Forms.Cursor.Current = Cursors.Default;
+                    return;
+                }
+
+                // The emptied workspace is saved under this name further down, so the present
+                // content is copied aside first, while the in-memory workspace is still untouched.
+                try
+                {
+                    string backupFile = BackupWorkspaceFile(LogFileFullName);
+                    log.Info("Existing workspace file copied to " + backupFile);
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Cannot back up existing workspace file. ex= " + ex);
+                    ErrorDispatchingService.Instance.ShowErrorMessage(MessageCategoryEnum.ERR_FATAL, true, "HandlingException", new string[] { ex.Message });
+                    eventArgs.Cancel = true;
                     System.Windows.Forms.Cursor.Current = Cursors.Default;
                     return;
                 }
